A ref cursor that has a cursor name but no connection still reports that it can fetch, so calling code goes ahead with a fetch that has nothing to run on. It should report itself fetchable only when it has both, with its name still readable either way.

CanFetch looks only at FCursorName: any non-empty name gives true. The two-argument Assign stores whatever it receives without validation, so a null Connection beside a real name is accepted, and the cursor then claims to be fetchable. A named server cursor can only be read through the connection that owns it, so that answer is wrong. The caller probably finds out later, through a null reference far from the cause. The fix is to make the answer depend on both fields.

I could make Assign reject a null connection instead, but it deliberately takes its values as given, and throwing there would break callers who only want to carry the name. The buffer converter calls Assign with a connection and a name, and also reads CursorName, so both should keep working. I could also compute a flag inside Assign, but that would go stale if other code sets FConnection directly, since the field is internal. Evaluating both fields on each CanFetch call avoids that.

Take Assign(null, "c1"): today CanFetch returns true, and with the new condition it returns false, while CursorName still returns "c1". With a live connection and "c1" it returns true both before and after. A live connection with a null or empty name stays false, as does a newly constructed cursor, where neither field is set. The check covers only the presence of a connection, not whether it is open; a closed one is a separate matter, and I don't want this method to start judging it.

Three comments need to follow: the file header says the decision comes from the name, the one on CanFetch says fetching depends only on the name, and the one on Assign mentions only a null name as preventing a fetch. A test should pin the four combinations of connection and name, plus CursorName surviving a null connection. It still has to be checked that no code relies on a true result for a cursor without a connection and then supplies its own.

@@ -1,6 +1,6 @@
 /*
  * Defines PostgreSQL object helpers: an attribute that carries a type OID, a ref cursor that
- * stores a connection and cursor name and decides from that name whether it can fetch, and static
+ * stores a connection and cursor name and can fetch only when both of them are set, and static
  * helpers that check and reset a large object's OID. Each class's static constructor first forces
  * the PgObjectsUni unit's class constructor to run, so unit-level state is set up before any of
  * these types is used.
@@ -56,8 +56,8 @@
 		}
 		
 		/// <summary>
-		/// Sets both fields as given, with no validation; passing a null name leaves the cursor
-		/// unable to fetch.
+		/// Sets both fields as given, with no validation; passing a null connection, or a null or
+		/// empty name, leaves the cursor unable to fetch.
 		/// </summary>
 		public void Assign(TPgSQLConnection Connection, string CursorName) {
 			FConnection  = Connection;
@@ -65,10 +65,14 @@
 		}
 		
 		/// <summary>
-		/// Fetching depends only on the name, so a newly constructed cursor, whose name is still
-		/// null, reports false.
+		/// Fetching needs both the cursor name and the connection it is read through, so a newly
+		/// constructed cursor, which has neither, reports false. Whether the connection is open is
+		/// not checked here.
 		/// </summary>
-		public override bool CanFetch() { bool Result = !string.IsNullOrEmpty(FCursorName); return Result; }
+		public override bool CanFetch() {
+			bool Result = FConnection != null && !string.IsNullOrEmpty(FCursorName);
+			return Result;
+		}
 		[Browsable(false)]
 		public string CursorName { get { string Result = FCursorName; return Result; } }
 		static TPgRefCursor() { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.PgDac.Units.PgObjectsUni).TypeHandle); }
